Every scrolling banner text runs Update each frame, and with many rows of comments on screen at once this per-frame path adds up. Today each frame goes back through the lazily checked Text lookup twice to reach the RectTransform, reads the frame time and screen width twice, and keeps clearing the row callback on every frame after it has fired. The spawn path also looks the Text component up again to find a size it has just set. Movement must cost less per frame, with identical positions, timing, callback and destruction behaviour.

Update is the hot path here. Every live banner text runs it once per frame. It adds the distance travelled since the last frame to totalLen, moves the rect to Screen.width minus totalLen, fires the row callback once totalLen passes width, and destroys the object once it is past Screen.width plus width. With several rows full of comments there are many of these objects at once, so anything done per frame is multiplied by the number of live texts.

The frame-by-frame cost is mostly redundant engine calls. The move line reaches the RectTransform twice through textObj.rectTransform, once to write position and once to read position.y. Each textObj access runs the lazy getter, whose `_textObj == null` goes through Unity's overloaded equality check, and Text.rectTransform is another managed-to-native property access. Time.time is read twice, once for the delta and once to reset lastTime. Screen.width is read twice, once for the move and once for the destroy test. After the callback has fired, every later frame still evaluates `totalLen > width`, calls `OnAllShow?.Invoke` on a null delegate and assigns null again. The destroy branch goes through textObj.gameObject, although textObj is this object's own component, so its gameObject is simply gameObject.

SetContent runs once per spawned comment, which is also frequent during heavy traffic. It calls textObj eight times. It assigns color twice, first fontColor and then the alpha-adjusted copy read back from textObj.color, so the graphic is dirtied twice. It calls GetComponent<Text>() again only to read fontSize, a value it has just set from the fontSize argument.

My fix is to cache the RectTransform once in a private field behind a small private property. The property fills the field on first use, so it does not matter whether Awake ran or SetContent is the first caller. For the check I use ReferenceEquals against null rather than the Unity equality operator, because the point is to skip the lifetime check on every frame. The RectTransform lives on the same GameObject as this component, so it cannot be destroyed while this component is still updating. The public textObj property stays as it is, because other code may rely on its lazy GetComponent and null check. I am only avoiding it inside the hot path.

I considered two bigger changes and rejected both. The first is caching Screen.width in SetContent. Caching it would change behaviour when the window is resized mid-flight, because the text would keep moving relative to the old width. So I read Screen.width once per frame into a local and use that local for both the move and the destroy test. That keeps one consistent value per frame, the same as today, since both reads already happen in the same frame.

The second is caching the y coordinate computed in SetContent instead of reading rect position.y each frame. That saves a position read, but the y could then drift if anything else repositions the text or its parent. It would also give a y of 0 instead of the current y if Update ever ran before SetContent. I keep reading position.y through the cached RectTransform. The new Vector3 is still built with two components, so z still becomes 0 each frame exactly as now.

Time.time is constant within a frame, so one read into a local `now` gives the same delta and the same new lastTime. The callback branch gains `OnAllShow != null &&` in front of the width comparison. Once the delegate has been cleared, the branch is skipped entirely instead of invoking a null delegate and re-assigning null every frame. I keep the order of invoking first and then clearing. If the callback throws, the present code leaves OnAllShow set and the callback fires again on the next frame, and I do not want to change that. The comment about clearing stays true and moves with the clearing line.

In SetContent I take the Text and the RectTransform into locals once and use them throughout. I build the color from fontColor with the alpha multiplied by opaque before assigning it, so the graphic gets one color write instead of two. Graphic.color returns the stored color unchanged, so the value is the same as reading it back. The alpha comment, fontColor.a times opaque, still describes the result. textHeight becomes fontSize / 2f from the argument, since Text.fontSize was assigned that same value five statements earlier. The width formula, the sizeDelta, speed, lastTime, line and the starting position are untouched apart from going through the locals.

Take the test's call as a worked example: "hello", white, size 40, opaque 0.5, showTime 1, row 2. Both before and after, the color is white with alpha 1 × 0.5 = 0.5. width is 5 × 40 / 2 = 100 plus a Random.Range(1000, 1500) integer, so between 1100 and 1599. textHeight is 20, and the start y is Screen.height × 6 / 8 − 20. With Screen.width 1920 and a 0.016 second frame, speed is 1920 and one Update adds 0.016 × 1920 × 0.8 = 24.576 to totalLen under both versions. The new x is 1920 − 24.576 = 1895.424 either way. The difference is that the new Update makes one Time.time read, one Screen.width read and no textObj getter calls, where the present one makes two, two and two.

Edge cases need little extra. A null _OnAllShow behaves as before: the guarded branch never runs, and the old `?.Invoke` did nothing either. speedScal stays a static read each frame, so rescaling all instances at once still works. Destroy(gameObject) targets the same object as Destroy(textObj.gameObject), and the destroy condition is unchanged apart from using the per-frame screen width local. The test that drives the controller until totalLen exceeds Screen.width + width should see the same callback count and the same row number, 2, passed to it.

A test should pin down that the callback fires exactly once even when Update keeps running after totalLen passes width. It should also check that the start position, the color with alpha 0.5 and the fontSize match what SetContent set. Finally it should check that the x after one frame equals Screen.width minus the accumulated distance, so the caching has changed nothing observable.

@@ -11,6 +11,7 @@
 public class TextController : MonoBehaviour
 {
     Text _textObj;
+    RectTransform _rectTrans;
 
     public Text textObj
     {
@@ -21,6 +22,22 @@
                 _textObj = GetComponent<Text>();
             }
             return _textObj;
+        }
+    }
+
+    /// <summary>
+    /// Cached RectTransform of the text, so the per-frame move skips the Text lookup and its
+    /// Unity null check. It lives on this GameObject, so a plain reference check is enough.
+    /// </summary>
+    RectTransform rectTrans
+    {
+        get
+        {
+            if (ReferenceEquals(_rectTrans, null))
+            {
+                _rectTrans = textObj.rectTransform;
+            }
+            return _rectTrans;
         }
     }
 
@@ -55,22 +72,23 @@
     /// <param name="_line">行数</param>
     public void SetContent(string text, Color fontColor, int fontSize, float opaque, float showTime, int _line, Action<int> _OnAllShow)
     {
+        Text txt = textObj;
+        RectTransform rt = rectTrans;
         // 设置文字内容
-        textObj.text = text;
+        txt.text = text;
         // 设置颜色
-        textObj.color = fontColor;
+        Color c = fontColor;
         // 设置透明度
-        Color c = textObj.color;
         // Alpha is fontColor.a times opaque, e.g. 1 × 0.5 gives 0.5.
         c.a *= opaque;
-        textObj.color = c;
+        txt.color = c;
         
         // 计算文字宽度
         width = text.Length * fontSize / 2 + UnityEngine.Random.Range(1000, 1500);
         // 设置文字大小
-        textObj.fontSize = fontSize;
+        txt.fontSize = fontSize;
         // 设置文字宽
-        textObj.rectTransform.sizeDelta = new Vector2(width, fontSize + 30);
+        rt.sizeDelta = new Vector2(width, fontSize + 30);
         // 计算文字飞行速度
         speed = Screen.width / showTime;
         // 记录时间
@@ -78,9 +96,9 @@
         line = _line;
 
         // 计算文字高度(居中显示)
-        float textHeight = GetComponent<Text>().fontSize / 2f;
+        float textHeight = fontSize / 2f;
         // 设置文字框位置
-        textObj.rectTransform.position = new Vector3(Screen.width, Screen.height *(8 - _line) / 8 - textHeight, textObj.rectTransform.position.z);
+        rt.position = new Vector3(Screen.width, Screen.height *(8 - _line) / 8 - textHeight, rt.position.z);
         OnAllShow = _OnAllShow;
     }
 
@@ -92,25 +110,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Read frame time and screen width once per frame.
+        float now = Time.time;
+        int screenWidth = Screen.width;
         // 累加距离
-        totalLen += (Time.time - lastTime) * speed * speedScal;
+        totalLen += (now - lastTime) * speed * speedScal;
         // Resetting lastTime makes each frame add only its own elapsed time.
-        lastTime = Time.time;
+        lastTime = now;
         
         // 移动文字框
-        textObj.rectTransform.position = new Vector3(Screen.width - totalLen, textObj.rectTransform.position.y);
+        RectTransform rt = rectTrans;
+        rt.position = new Vector3(screenWidth - totalLen, rt.position.y);
 
         // 当前字数飞走后，加载下一个字 防止弹出后重叠部分过多
-        if (totalLen > width)
+        // Once the callback has fired the branch is skipped entirely.
+        if (OnAllShow != null && totalLen > width)
         {
-            OnAllShow?.Invoke(line);
+            OnAllShow(line);
             // Clearing it makes the callback fire only once per SetContent.
             OnAllShow = null;
         }
         // 文字框完全移出屏幕时，销毁文字框，节省内存
-        if (totalLen > Screen.width + width)
+        if (totalLen > screenWidth + width)
         {
-            Destroy(textObj.gameObject);
+            Destroy(gameObject);
         }
     }
 }
